When a piece is let go outside a container it slides back to its spot in the HUD, but it shrinks from its dragging size to its HUD size in a single frame at the very start of the slide. The jump looks abrupt. The piece should instead shrink gradually as it travels and reach its HUD size exactly when it arrives.

Two related cases need to behave as well. If a piece is grabbed again while it is still sliding, it should stop sliding and keep its dragging size. If it is sent home immediately, any slide still in progress should stop.

At present `GoToInitialPosition` calls `SetScale(mInHUDScale)` before anything else. This happens for both the immediate and the sliding path. On the sliding path the piece is usually still at `mMovingScale` (1.2), because `GrabToMove` set that size. It drops to 0.75 on the first frame and then glides home at that size.

The slide loop in `Update` only touches `Position`. It steps along `mDir` at `mGoingInitialPositionSpeed` and snaps to `mInitialPosition` once the remaining length falls to 0.01 or below, or would grow. The loop knows how far it has gone, since `mLengthToInitialPosition` shrinks each frame. That is everything a gradual shrink needs.

My plan is to tie the scale to progress along the slide. When a slide begins, I record the total distance and the scale the piece has at that moment. Each frame in the non-snapping branch, progress is one minus the remaining length divided by the total. The scale becomes `Mathf.Lerp` from the starting scale to the HUD scale at that progress. The snapping branch sets the HUD scale exactly, so the end state is the same as today.

I considered two other approaches. One is an animation curve on the parent animation. The other is a fixed-time shrink that ignores distance. The first would tie scale to an asset this class does not own. The second could finish before or after the piece arrives. Using distance means the shrink ends on the same frame as the snap, whatever the frame rate or distance.

There is one gap: the class cannot read back the scale it last applied. `Scale` is only ever assigned here. So `SetScale` will record its argument in a private field, and `GoToInitialPosition` takes the starting scale from that field. `Awake` already calls `SetScale(mInHUDScale)`, so the field starts correct. I also initialise it to the HUD scale for safety.

The change brings up two interactions. First, if the piece is grabbed mid-slide, `Update` would keep moving it and would now also keep shrinking it, overriding the 1.2 that `GrabToMove` sets. So `GrabToMove` now clears `mGoingToInitialPosition`. The input code calls `GrabToMove` when a drag starts, and it asks `IsGoingToInitialPosition` only in `OnClipStopMove`, after a new slide may have started. Clearing the flag there should therefore be safe.

Second, there is the immediate path. Today `GoToInitialPosition(true)` leaves `mGoingToInitialPosition` untouched. If a slide is running, `Position` is set to the initial spot, and the next `Update` keeps stepping with a stale remaining length and pushes the piece away again. With the new shrink, that stale slide would also fight the HUD scale. So the immediate path now cancels the slide.

Here is a worked example. A piece at scale 1.2 is released 2.0 units from home, with speed 20 and deltaTime 0.02, so each step is 0.4. Today it is 0.75 from the first frame. With the new code, the first frame leaves 1.6 remaining, progress is 1 − 1.6/2.0 = 0.2, and the scale is 1.2 + (0.75 − 1.2)·0.2 = 1.11. The third frame leaves 0.8, progress 0.6, scale 0.93. On the fifth step the remaining length falls to 0.01 or below, so the position snaps and the scale is set to exactly 0.75. For a piece already at home, the first `Update` snaps at once, so the scale is 0.75 immediately.

Two edge cases need checking. The first is division by zero. The lerp only runs in the else branch, where `len` is above 0.01 and not above `mLengthToInitialPosition`. That value never exceeds the recorded total, so the total is above 0.01 there. The second is the collider. `SetScale` switches the box collider size at the 0.8 threshold, so intermediate scales cross from 0.6 to 0.8 partway through the slide. That matches how the HUD and moving sizes are already treated, and I will update the comment on `SetScale` to say so. The counter logic, particles and the container setter are unaffected. `Container` still sets 1.0 directly.

A test should pin down three things. After `GoToInitialPosition(false)` from the moving scale, the scale after one frame is strictly between 0.75 and 1.2. The scale is exactly 0.75 once `IsGoingToInitialPosition` becomes false. After `GoToInitialPosition(true)` during a slide, further updates leave `Position` at the initial position. A fourth check is that `GrabToMove` during a slide leaves the scale at 1.2 on the following frames.

@@ -61,6 +61,11 @@
 	private Vector3 mDir;
 	private bool mGoingToInitialPosition;
 	private float mLengthToInitialPosition;
+	// Scale last applied by SetScale, and the scale and distance recorded when a slide home
+	// begins; the slide shrinks the piece from that scale to the HUD scale as it travels.
+	private float mCurrentScale = mInHUDScale;
+	private float mSlideStartScale = mInHUDScale;
+	private float mSlideTotalLength;
 	
 	// Funciones
 	public override void Awake() {
@@ -145,10 +150,15 @@
 			if(len <= 0.01f || len > mLengthToInitialPosition) {
 				Position = mInitialPosition;
 				mGoingToInitialPosition = false;
+				SetScale(mInHUDScale);
 			}
 			else {
 				Position += desp;
 				mLengthToInitialPosition = len;
+				// Shrinks in step with the distance covered, so the piece reaches the HUD scale on
+				// the same frame it snaps home. Here len is above 0.01 and never above the total.
+				float progress = 1.0f - (len / mSlideTotalLength);
+				SetScale(Mathf.Lerp(mSlideStartScale, mInHUDScale, progress));
 			}
 		}		
 	}
@@ -174,16 +184,20 @@
 	}
 	
 	public void GrabToMove() {
+		// A piece picked up while sliding home leaves the slide, so it keeps the moving scale.
+		mGoingToInitialPosition = false;
 		SetScale(mMovingScale);
 	}
 	
 	/// <summary>
 	/// The slide direction drops y, so the piece moves only in x and z, and the final snap restores
-	/// the exact initial height.
+	/// the exact initial height. While sliding the piece shrinks gradually from its current scale to
+	/// the HUD scale; going immediately sets the HUD scale at once and cancels any slide under way.
 	/// </summary>
 	public void GoToInitialPosition(bool _immediately=false) {
-		SetScale(mInHUDScale);
 		if(_immediately) {
+			mGoingToInitialPosition = false;
+			SetScale(mInHUDScale);
 			Position = mInitialPosition;
 		}
 		else {
@@ -191,6 +205,8 @@
 			mDir = (mInitialPosition - Position);
 			mDir.y = 0;
 			mLengthToInitialPosition = mDir.magnitude;
+			mSlideTotalLength = mLengthToInitialPosition;
+			mSlideStartScale = mCurrentScale;
 			mDir.Normalize();
 		}
 	}
@@ -433,9 +449,11 @@
 	
 	/// <summary>
 	/// Only x and z are scaled. The HUD scale 0.75 gets the larger 0.8 collider, while the moving
-	/// scale 1.2 and the container scale 1.0 get 0.6.
+	/// scale 1.2 and the container scale 1.0 get 0.6. The in-between scales of a slide home follow
+	/// the same 0.8 threshold. The scale is remembered as the start of the next slide.
 	/// </summary>
 	private void SetScale(float _scale) {
+		mCurrentScale = _scale;
 		Scale = new Vector3(_scale, 1.0f, _scale);
 		if(_scale < 0.8f) {
 			GetComponent<BoxCollider>().size = new Vector3(0.8f, 1.0f, 0.8f);
